The `Helpers.ConditionalCatch` checks only use actions that throw, and they count how often the finally action runs without checking when. A regression that runs the finally action before the handler, or that calls the handler after a clean run, would go unnoticed. The tests should pin the order of handler and finally action, and cover an action that succeeds, whether or not catching is requested.

The present checks call `Helpers.ConditionalCatch` twice, with `CrashNested(3, "boom")` and `true`, then with `CrashNested(0, "again")` and `false`. Both actions exist to throw. After the first call the test looks at `caught.Message` and at `finallyRuns`, which must be 1, and after the second the same counter must be 2. These are totals read once the call is over, so they say that the finally action ran, but not at which point. Neither call says anything about an action that returns normally, which is probably the most common case in real use.

The order matters because a handler may rely on state that the finally action tears down. Suppose the helper ran the finally action first and the handler second. With the "boom" input, `caught.Message` would still be "boom" and `finallyRuns` would still be 1, so the present assertions would pass. If the handler also records the value of `finallyRuns` at the moment it is called, that faulty helper gives 1 where the correct order gives 0, and the test fails. I start the recorded value at -1 so that 0 can only come from the handler itself, although a handler that never ran would already fail on the null `caught`.

For the successful action I want a separate test rather than a third call in the existing one. The existing counter is cumulative, and another call would make its expected values harder to follow. The last argument should make no difference when nothing is thrown, so a theory with `true` and `false` states that directly and reports each value on its own. For either value, an action that increments a counter should leave `caught` null, with the action and the finally action each having run once. The finally action records the action counter as well, so it must see 1; seeing 0 would mean it ran too early.

I considered collecting step names in a list and comparing whole sequences. That would read well, but it needs another import and a second style of bookkeeping beside the counters already used here. Recording one counter inside the other callback gives the same ordering guarantee and keeps the existing assertions on the message and the count as they are. The comment above the first call should also mention the order, since it becomes part of what is checked.

The implementation of `ConditionalCatch` still has to be checked against these expectations. It is probably an ordinary try, catch and finally, in which case both orderings already hold and only the tests need to change. For the `false` case with a throwing action I add nothing: the handler must not run there, so there is no handler order to pin, and the present assertions already cover the propagated message, the null `caught` and the count.

@@ -112,10 +112,20 @@
         {
             Exception caught = null;
             int finallyRuns = 0;
+            int finallyRunsSeenByHandler = -1;
             // With the last argument true, the handler receives the exception from CrashNested and
-            // the finally action runs once.
-            Helpers.ConditionalCatch(() => Helpers.CrashNested(3, "boom"), ex => caught = ex, () => finallyRuns++, true);
+            // the finally action runs once, after the handler.
+            Helpers.ConditionalCatch(
+                () => Helpers.CrashNested(3, "boom"),
+                ex =>
+                {
+                    caught = ex;
+                    finallyRunsSeenByHandler = finallyRuns;
+                },
+                () => finallyRuns++,
+                true);
             Assert.Equal("boom", caught.Message);
+            Assert.Equal(0, finallyRunsSeenByHandler);
             Assert.Equal(1, finallyRuns);
 
             caught = null;
@@ -127,6 +137,32 @@
             Assert.Equal("again", thrown.Message);
             Assert.Null(caught);
             Assert.Equal(2, finallyRuns);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConditionalCatchSkipsTheHandlerWhenNothingIsThrown(bool catchExceptions)
+        {
+            Exception caught = null;
+            int actionRuns = 0;
+            int finallyRuns = 0;
+            int actionRunsSeenByFinally = -1;
+            // Without an exception the last argument makes no difference: the action runs once, then
+            // the finally action runs once.
+            Helpers.ConditionalCatch(
+                () => actionRuns++,
+                ex => caught = ex,
+                () =>
+                {
+                    actionRunsSeenByFinally = actionRuns;
+                    finallyRuns++;
+                },
+                catchExceptions);
+            Assert.Null(caught);
+            Assert.Equal(1, actionRuns);
+            Assert.Equal(1, actionRunsSeenByFinally);
+            Assert.Equal(1, finallyRuns);
         }
 
         [Fact]
